Text fields can be stored under the optional sensitive key, but byte blobs cannot: they always use the group key, and a blob marked h2 is rejected as unreadable. Files that belong with sensitive fields should be storable under the same key and readable through the existing byte decryption.

When no 32-byte sensitive key is set, writing such a blob should fall back to the group key. Reading an h2 blob then should give an empty result and raise the existing no-access flag, not an exception. Ordinary g1 blobs must keep their layout and behaviour.

The class handles two shapes of data, text and bytes, and only text has a sensitive variant. The opening comment speaks of a group key and an optional Hassas key, yet SifreleBayt builds its AesGcm from _anahtar and always starts its result with the bytes g and 1. There is no way to ask for the other key when the payload is a file and not a string, so an attachment that belongs with a sensitive field cannot follow it.

The reading side has the same limit. CozBayt throws IsKuraliHatasi with "Şifreli dosya okunamadı." unless the input has at least 30 bytes and begins with g1. Even if something wrote a blob under Hassas, this method would refuse it on its first byte. Both directions have to move together, or the new write would produce data nobody can open.

For writing I want a separate public method, SifreleBaytHassas, and not a flag on SifreleBayt. The text side already works that way: the migration code in YetkiGecisi calls SifreleHassas on pay fields once Hassas has 32 bytes. A matching pair for bytes is what someone who knows the text methods will look for, and the existing SifreleBayt signature stays as it is. The name also makes the choice of key plain at the call site.

The work of making a nonce, encrypting and joining the parts is identical for both keys, so I move it into a private static helper that takes the key and the two marker bytes. SifreleBayt then becomes a one-line call with _anahtar and g1. Copying the body a second time would also work, but the byte layout is something CozBayt depends on by fixed offsets, and one place that writes it is easier to keep in step with the one place that reads it.

The new marker is h2, matching the h2: prefix that the flag's comment already mentions for text. The rest of the layout does not change: marker, 12-byte nonce, 16-byte tag, ciphertext. That is why the 30-byte header arithmetic in CozBayt and its three spans still hold for either marker, and only the key handed to AesGcm varies. Anything already stored with g1 is read exactly as before, because it still passes the same length and marker test and still uses _anahtar.

A missing sensitive key needs a decision on each side. On write, I fall back to SifreleBayt, so the blob is marked g1 and stays readable under the group key; the marker always tells the truth about which key was used. On read, an h2 blob without a 32-byte Hassas sets HassasErisimYok and returns an empty array. Throwing would be the other option, but the flag's comment already promises an empty result instead of an exception for text, and bytes should not surprise a caller who relies on that.

Take a 5-byte payload with a 32-byte Hassas. Today the only call is SifreleBayt, which gives 35 bytes starting with g1 under the group key. With the new method the result is also 35 bytes but starts with h2. Passing that h2 blob to CozBayt today throws, since its first byte is not g. Afterwards it returns the 5 original bytes, or, if Hassas is null, an empty array with HassasErisimYok set to true.

The length check has to stay ahead of any indexing, so the h2 test begins with the same 30-byte minimum. A 29-byte input that starts with h2 therefore still ends in the same IsKuraliHatasi, whether or not Hassas is set. Exactly 30 bytes with h2 is valid and stands for an empty payload, which also decrypts to an empty array. The flag is what separates that case from a missing key, though it has no per-call meaning: once true, it says only that some sensitive value could not be read. A present but wrong 32-byte key still makes Decrypt throw, as the comment there says.

Three comments need attention alongside the code. The opening one mentions only Coz as picking a key, and the one on HassasErisimYok says only Coz sets it and that the caller gets an empty string; the first would become incomplete and the second false. The Hassas property has no description at all, and since it now governs two kinds of data, I give it a short one covering the 32-byte condition and what happens without it.

Tests should pin down a round trip under Hassas with the h2 marker, the g1 fallback when Hassas is null or of another length, the empty array plus flag on a read without the key, and the unchanged error for short or unknown input. A g1 blob should also be opened by an instance that has Hassas set, to show that the marker and not the presence of the key decides. Whoever adopts the new method should check that every place that opens those files sets Hassas first, and that an empty result is not saved back over the real file.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts field text and byte blobs with AES-GCM, using either the constructor's
  * group key or the optional Hassas key. Text results are a three-character prefix followed by
  * base64 of the 12-byte nonce, the 16-byte tag and the ciphertext, in that order. Byte results
- * carry a two-byte marker instead of base64. Coz picks the key from the prefix, so Hassas must be
- * set before sensitive values can be written or read.
+ * carry a two-byte marker, g1 or h2, and are not base64. Coz picks the key from the prefix and
+ * CozBayt from the marker, so Hassas must be set before sensitive values can be written or read
+ * under their own key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,8 +16,8 @@
 public sealed class AlanSifreleme
 {
     /// <summary>
-    /// Set to true only by Coz, when an h2: value arrives while Hassas is not a 32-byte key; the
-    /// caller then gets an empty string instead of an exception.
+    /// Set to true only by Coz and CozBayt, when an h2 value arrives while Hassas is not a 32-byte
+    /// key; the caller then gets an empty string or an empty array instead of an exception.
     /// </summary>
     public bool HassasErisimYok { get; private set; }
     private byte[] _anahtar;
@@ -64,16 +65,34 @@
         return onek + Convert.ToBase64String([.. iv, .. etiket, .. sifre]);
     }
 
+    public byte[] SifreleBaytHassas(byte[] p)
+    {
+        // Without a 32-byte sensitive key, the blob is written with the group key and the g1
+        // marker, so CozBayt can still read it under that key.
+        var anahtar = Hassas;
+        if (anahtar == null || anahtar.Length != 32)
+        {
+            return SifreleBayt(p);
+        }
+        return BaytSifrele(p, anahtar, [(byte)'h', (byte)'2']);
+    }
+
     public byte[] SifreleBayt(byte[] p)
+    {
+        return BaytSifrele(p, _anahtar, [(byte)'g', (byte)'1']);
+    }
+
+    // Both markers share one layout: marker, nonce, tag, ciphertext. CozBayt reads it by offset.
+    private static byte[] BaytSifrele(byte[] p, byte[] anahtar, byte[] isaret)
     {
         var iv = RandomNumberGenerator.GetBytes(12);
         var sifre = new byte[p.Length];
         var etiket = new byte[16];
-        using (var gcm = new AesGcm(_anahtar, 16))
+        using (var gcm = new AesGcm(anahtar, 16))
         {
             gcm.Encrypt(iv, p, sifre, etiket);
         }
-        var ham = new List<byte> { (byte)'g', (byte)'1' };
+        var ham = new List<byte>(isaret);
         ham.AddRange(iv);
         ham.AddRange(etiket);
         ham.AddRange(sifre);
@@ -82,13 +101,25 @@
 
     public byte[] CozBayt(byte[] b)
     {
-        if (b.Length < 30 || b[0] != (byte)'g' || b[1] != (byte)'1') { throw new IsKuraliHatasi("Şifreli dosya okunamadı."); }
+        var hassasMi = b.Length >= 30 && b[0] == (byte)'h' && b[1] == (byte)'2';
+        if (!hassasMi && (b.Length < 30 || b[0] != (byte)'g' || b[1] != (byte)'1')) { throw new IsKuraliHatasi("Şifreli dosya okunamadı."); }
+        var anahtar = _anahtar;
+        if (hassasMi)
+        {
+            var hes = Hassas;
+            if (hes == null || hes.Length != 32)
+            {
+                HassasErisimYok = true;
+                return [];
+            }
+            anahtar = hes;
+        }
         // The output length is the input length minus the 30-byte header (marker 2, nonce 12, tag
         // 16); for example, a 35-byte blob yields 5 plaintext bytes.
         var d = new byte[b.Length - 28 - 2];
         // Decrypt checks the tag, so a wrong key or an altered byte makes it throw rather than
         // return data.
-        using (var gcm = new AesGcm(_anahtar, 16)) { gcm.Decrypt(b.AsSpan(2, 12), b.AsSpan(30), b.AsSpan(14, 16), d); }
+        using (var gcm = new AesGcm(anahtar, 16)) { gcm.Decrypt(b.AsSpan(2, 12), b.AsSpan(30), b.AsSpan(14, 16), d); }
         return d;
     }
 
@@ -127,5 +158,9 @@
         return Encoding.UTF8.GetString(d);
     }
 
+    /// <summary>
+    /// Optional key for h2 text and h2 byte blobs; it counts only when it is exactly 32 bytes long.
+    /// Without it, sensitive writes use the group key and h2 input comes back empty.
+    /// </summary>
     public byte[]? Hassas { get; set; }
 }
